The slingshot damage test checks only a sample of the element wheel. It covers fire against tree, fire against water and light against dark, all for the first unit of the team against the first mob.

Nothing pins down the other pairs: water on fire, tree on water, the reverse hits, dark on light, or neutral pairs such as fire on light. Nothing shows that other team units or the mobs' own shots follow the same rule. The corner floor is checked only for an even element pairing.

The battle rule should be covered whole, for every unit and every mob.

The damage test starts a battle on the first chapter's second stage item. It takes `EntityManager.UserUnitList[0]` and `EntityManager.MobUnitList[0]` and computes an even damage with both set to fire. It then changes elements pair by pair and compares the result with the even damage, scaled by three halves or one half, with one point of slack for rounding. Its comment states the rule: fire beats tree, fire loses to water, light and dark beat each other.

Three samples of that rule are all the test checks. Water hitting fire is never computed, and neither are tree hitting water, tree hitting fire or water hitting tree. Dark hitting light, the other half of "beat each other", is missing too. So are the neutral pairs, such as fire on light or tree on dark, and same-element pairs other than fire on fire.

A wheel that were wrong in any of those cells would pass today. Examples would be a table entry flipped so water loses to fire, or light getting a bonus against fire. That is the gap, and it matters for a battle whose balance rests on elements.

The second gap is who attacks. Every number in the test comes from one unit and one mob. Mobs also shoot, since the pattern test's letter S is the slingshot action. Units differ in attack, so a rule that only worked by coincidence for the first unit's stats would go unnoticed. The mobs' shots on the team go through the same `GameUtil.CalculateSlingShotAttackDamage`, probably with the roles swapped, and are not exercised at all.

Twenty-five more hand-written `InRange` lines, each with its two element assignments, would bury the rule in noise. They would also be repeated for every unit. So I state the wheel once as data: a static table `Beats` of element pairs, each meaning "the first beats the second", plus the list of the five elements. The test already names these five: `FIRE`, `TREE`, `WATER`, `LIGHT`, `DARK`. A small `Weight` function reads the table. If the attacker beats the defender, the weight is 150. Otherwise, if the defender beats the attacker, it is 50, and anything else is 100.

The order of those two checks matters for light and dark. Both directions are in the table, so light on dark and dark on light both come out at 150 and never at 50. That matches the comment.

With the table in place, an `AssertWheel` helper walks all twenty-five attacker and defender pairs. It sets both elements through a small `ElementDamage` helper that reuses `SlingShotDamage` without back attack. It expects `even * Weight / 100` and allows the same one-point slack as the existing checks.

For weights 150 and 50, `even * 150 / 100` and `even * 50 / 100` are the same integers as the test's `even * 3 / 2` and `even / 2`. So the tolerance is exactly the one the test uses now, neither looser nor tighter. The helper's message names the pair, the damage, the expected value and the even damage, so a failure says which cell of the wheel broke. A bare `InRange` failure could not say that.

Take an even damage of 40. Under the present lines, fire on tree must land in 59..61, fire on water in 19..21 and light on dark in 59..61, and no other element pair is asserted. Under the new lines, water on fire must also land in 59..61, tree on fire in 19..21 and dark on light in 59..61. Fire on light, tree on dark and light on light must all land in 39..41.

With an even damage of 13, fire on tree expects 19, which is 13 * 150 / 100 in integer division, so 18..20 is accepted. Tree on fire expects 6, so 5..7 is accepted. These are the same bounds the old `InRange` lines give for the pairs they cover.

The existing explicit checks in the damage test stay as they are. The wheel walk comes right after the light-on-dark line and before the test sets both elements back to fire. The back-attack and corner checks that follow therefore still start from the fire-on-fire state they expect. The walk ends with dark on dark, which the following lines immediately overwrite.

The corner part gets a little sharper. After twenty corner hits the floor is asserted only for fire on fire. I also assert the floor of 1 with the element ahead, fire on tree, and with a back attack on top. Both multipliers together cannot lift a damage halved twenty times above the floor, whether the game adds or multiplies them. I deliberately do not assert a combined value such as a back attack on an advantaged element, because nothing in the test says whether those bonuses add or multiply.

Finally, I set the mob back to fire and `beShotCountCorner` back to 0. Then I check that the damage is the even one again, within one point. This pins down that the corner count is the only thing halving the damage. It rests on the battle probably starting with that count at 0, as the fresh mob does when `even` is first computed.

A new fact, `EveryUnitOnTheTeamAndEveryMobFollowsTheElementWheel`, starts the same stage with its own guest. It asserts the team holds more than one unit, probably the picked units plus the helper, so the loop is not a disguised repeat of the old test. For every user unit it computes that unit's own fire-on-fire damage on the first mob, asserts it is above 10 like the original, and walks the wheel.

Then, for every mob, it does the same against the first team unit. There I only require the even damage to be positive, because a mob's attack may well be lower than a unit's. With an even damage of 1 or 2, the one-point slack still absorbs the rounding and the floor. The new test ends with `NoExceptions` like most of the other battle tests, so a rule that throws for some element pair also shows up in the log check.

`UserUnitList` is counted with LINQ's `Count()`, because the test only indexes and enumerates it elsewhere. The extension works whether it is a list or an array, and `System.Linq` is already imported. No new imports are needed: `CharacterElement`, `Unit`, `EntityManager` and `GameUtil` are all already used, and `Math.Abs` comes from `System`. Nothing visible to other test files changes. `NoExceptions` keeps its signature, so its uses elsewhere stay as they are. No existing check is dropped or widened.

@@ -21,6 +21,24 @@
         private const string Shot = "drag 300 700 320 450";
         private const int FirstStage = 1110101;
         private const int SecondStage = 1110102;
+
+        /// <summary>
+        /// The element wheel: in each pair the first element beats the second (+50 %), the other way round loses (-50 %);
+        /// fire, water and tree go round, light and dark beat each other, anything else is even.
+        /// </summary>
+        private static readonly CharacterElement[][] Beats =
+        {
+            new[] { CharacterElement.FIRE, CharacterElement.TREE },
+            new[] { CharacterElement.WATER, CharacterElement.FIRE },
+            new[] { CharacterElement.TREE, CharacterElement.WATER },
+            new[] { CharacterElement.LIGHT, CharacterElement.DARK },
+            new[] { CharacterElement.DARK, CharacterElement.LIGHT },
+        };
+
+        private static readonly CharacterElement[] Elements =
+        {
+            CharacterElement.FIRE, CharacterElement.WATER, CharacterElement.TREE, CharacterElement.LIGHT, CharacterElement.DARK,
+        };
 
         /// <summary>Main screen -> quest -> single -> standard: the act carousel.</summary>
         private static readonly string[] ToActs =
@@ -271,6 +289,39 @@
             return damage;
         }
 
+        /// <summary>The damage of a slingshot hit (not on the back) with the attacker and the defender set to these elements.</summary>
+        private static int ElementDamage(Unit attacker, Unit defender, CharacterElement attack, CharacterElement defend)
+        {
+            attacker.Element = attack;
+            defender.Element = defend;
+            return SlingShotDamage(attacker, defender, false);
+        }
+
+        /// <summary>How the wheel weighs a hit of this element on that one, in percent: 150 ahead, 50 behind, 100 otherwise.</summary>
+        private static int Weight(CharacterElement attack, CharacterElement defend)
+        {
+            if (Beats.Any(b => b[0] == attack && b[1] == defend))
+                return 150;
+            if (Beats.Any(b => b[0] == defend && b[1] == attack))
+                return 50;
+            return 100;
+        }
+
+        /// <summary>Every pair of elements scales the even damage by its weight (within one for the rounding).</summary>
+        private static void AssertWheel(Unit attacker, Unit defender, int even)
+        {
+            foreach (var attack in Elements)
+            {
+                foreach (var defend in Elements)
+                {
+                    int expected = even * Weight(attack, defend) / 100;
+                    int damage = ElementDamage(attacker, defender, attack, defend);
+                    Assert.True(Math.Abs(damage - expected) <= 1,
+                        attack + " on " + defend + ": " + damage + ", not about " + expected + " (even " + even + ")");
+                }
+            }
+        }
+
         [Fact]
         public void SlingShotDamageWeighsTheElementsTheBackAndTheCorners()
         {
@@ -292,6 +343,8 @@
                 user.Element = CharacterElement.LIGHT;
                 mob.Element = CharacterElement.DARK;
                 Assert.InRange(SlingShotDamage(user, mob, false), even * 3 / 2 - 1, even * 3 / 2 + 1);
+                // The whole wheel, both ways, and the even pairs (same element, or one of light and dark against the rest).
+                AssertWheel(user, mob, even);
                 user.Element = CharacterElement.FIRE;
                 mob.Element = CharacterElement.FIRE;
                 // A hit on the back adds the unit's back-attack bonus (50 %); each corner hit halves the damage.
@@ -302,6 +355,40 @@
                 Assert.InRange(SlingShotDamage(user, mob, false), even / 4 - 1, even / 4 + 1);
                 mob.beShotCountCorner = 20;
                 Assert.Equal(1, SlingShotDamage(user, mob, false));
+                // The floor holds with the element ahead and on the back too; no corner hit gives the even damage again.
+                Assert.Equal(1, ElementDamage(user, mob, CharacterElement.FIRE, CharacterElement.TREE));
+                Assert.Equal(1, SlingShotDamage(user, mob, true));
+                mob.Element = CharacterElement.FIRE;
+                mob.beShotCountCorner = 0;
+                Assert.InRange(SlingShotDamage(user, mob, false), even - 1, even + 1);
+            }
+        }
+
+        [Fact]
+        public void EveryUnitOnTheTeamAndEveryMobFollowsTheElementWheel()
+        {
+            using (var game = AtMain("wheel"))
+            {
+                game.Run(ToChapter);
+                StartStage(game, "item_01");
+                var mob = EntityManager.MobUnitList[0];
+                Assert.True(EntityManager.UserUnitList.Count() > 1);
+                // Units hit harder or softer by their own attack, but each is weighed by the same wheel.
+                foreach (var user in EntityManager.UserUnitList)
+                {
+                    int even = ElementDamage(user, mob, CharacterElement.FIRE, CharacterElement.FIRE);
+                    Assert.True(even > 10);
+                    AssertWheel(user, mob, even);
+                }
+                // A mob's slingshot on a unit of the team goes by the same rule.
+                var target = EntityManager.UserUnitList[0];
+                foreach (var other in EntityManager.MobUnitList)
+                {
+                    int even = ElementDamage(other, target, CharacterElement.FIRE, CharacterElement.FIRE);
+                    Assert.True(even > 0);
+                    AssertWheel(other, target, even);
+                }
+                NoExceptions(game.DataDir);
             }
         }
 
